Once the Simon puzzle opens input, it waits forever for the next press. A player can walk away halfway through a round and come back minutes later to carry on from the same spot. The game never treats hesitation as a miss, and a designer cannot make the puzzle tighter. I want an optional, designer-set number of seconds the player may wait for each expected press. Going over it should fail the round exactly as a wrong press does: failure light, fresh sequence, back to round 1. When the option is left unset, the puzzle must behave as it does today.

Right now the only thing that ends an attempt early is a wrong button. At the end of `PlaySequence`, `currentInputIndex` goes back to 0 and `isInputEnabled` becomes true, and nothing else happens after that. `OnButtonPressed` is the only place that moves the puzzle forward or fails it. If the player stops pressing, the puzzle sits in that state with input open for as long as the scene runs. In a memory game the pressure of recalling the sequence promptly is half the challenge, so a limit on how long a press may take is a gap a designer would want filled.

I want the new limit to be a public inspector field next to the other tuning values such as `displayInterval` and `sequenceLength`, and to be off by default. The component is created with `AddComponent<SimonPuzzle>()` elsewhere in the program and relies on its field defaults. Any default other than "no limit" would change what that code gets. So I use a float `inputTimeout` with a default of 0, and any value of 0 or less means "wait forever". Everything about the current behaviour then stays as it is unless someone opts in.

The meaning I choose is a per-press window, not a per-round budget. When input opens, the player has `inputTimeout` seconds for the first press. Every correct press that does not finish the round gives a fresh window for the next one. A per-round budget would have to grow with `currentRound`, because round 6 needs six presses and round 1 needs one. That would need a second tuning value or a formula, whereas a per-press window scales naturally with round length. It also matches what the limit is really about, which is hesitation rather than speed.

For the mechanism, the file already runs everything timed through coroutines: `PlaySequence`, `FlashButton`, and the `WaitForSeconds` pauses. So the timeout is a coroutine too. It waits `inputTimeout` seconds and, if input is still open and the puzzle is not finished, fails the attempt. I keep its `Coroutine` handle in a private field so that it can be stopped and restarted. I prefer this to polling in an `Update` method. The component derives from `Cinematic`, which probably has its own Unity callbacks. Adding `Update` here could hide or clash with one in the base class, and a coroutine avoids that question altogether. It also uses the same scaled `WaitForSeconds` time as the rest of the file, so pausing through `Time.timeScale` freezes the countdown along with the sequence playback.

Two small helpers keep the call sites short. `StopInputTimeout` stops the stored coroutine if there is one and clears the handle. `RestartInputTimeout` calls `StopInputTimeout` and then, only if `inputTimeout` is above zero, starts a new `InputTimeout` coroutine and stores the handle. Because the restart always stops first, there can never be two countdowns running at once. Reading `inputTimeout` at each restart also means a value changed in the inspector at runtime takes effect on the next window.

Failing on timeout reuses the failure path that already exists. The coroutine sets `isInputEnabled` to false and calls `Desactivate()`. That sets the failure colour through `NotFinishedState` and calls `StartNewPuzzle`, which draws a new sequence and replays from round 1. This is exactly what a wrong press does today, so a timeout costs the player the same as a mistake. The failure feedback also stays in one place instead of a second copy.

There is one ordering detail inside the timeout coroutine. Before it calls `Desactivate`, it clears its own handle. `StartNewPuzzle` will call `StopInputTimeout`, and I don't want that to try to stop the very coroutine that is running at that moment. With the handle already null, the stop is a no-op and the coroutine simply ends after `Desactivate` returns.

The guard `isInputEnabled && !isFinished` in the coroutine is a second line of defence. Every path that closes input should also stop the countdown. If some path misses it, for example a base-class caller that changes `isFinished`, a late timeout still does nothing instead of failing a puzzle that is already solved or a sequence that is replaying.

Now the places that start and stop the timer. `PlaySequence` calls `RestartInputTimeout` right after it opens input, so the first window starts only when the player can actually press. The 1 s lead-in and the lit steps never eat into it. In `OnButtonPressed`, the correct-press branch already sets `isInputEnabled` to false as soon as the round is complete. I stop the countdown right there, because there is nothing left to wait for until the next replay opens input again. When the round is not yet complete, I restart the countdown so the next press gets its full window.

The wrong-press branch needs no change of its own. It calls `Desactivate`, which reaches `StartNewPuzzle`, and I put `StopInputTimeout` at the top of `StartNewPuzzle`. This way every fresh sequence starts without a stale countdown, whether it was triggered by a mistake, by a timeout, or by `Desactivate` being called from outside. `Activate` also stops the countdown. It is a public override, so something other than the final correct press may call it, and a solved puzzle should not keep a live timer.

Here is an example. Take the values from the existing timing comment, round 3 with `displayInterval` at 0.6, and set `inputTimeout` to 5. Input opens 1 + 3 × 0.8 = 3.4 s after the replay starts. Suppose the player presses the first correct button 2 s later and then waits. The countdown restarts at that press. Five seconds later the coroutine finds input still open, and the light turns `deactivatedLightColor`. A new six-entry sequence is drawn, and round 1 replays after its 1 s pause. Under the current lines, the same player could wait indefinitely and then finish round 3 normally.

With `inputTimeout` left at 0, `RestartInputTimeout` only ever calls `StopInputTimeout`, and the handle is always null, so that does nothing. No coroutine starts, and every path behaves exactly as before: wrong press, round advance and win. A negative value is treated the same as 0, so it cannot fire instantly or loop.

If the GameObject is deactivated, Unity ends its coroutines, but the stored handle stays non-null. The next `StopCoroutine` on that handle is harmless. The next restart replaces it. Nothing else in the file has to change. The pitch and colour arrays, the four-button check in `Start`, and the replay timing are untouched. The header comment gets one more sentence saying that, with a positive timeout, waiting too long fails the same way a wrong press does and each correct press restarts the wait.

A test should pin down that a freshly added component has `inputTimeout` equal to 0, so default behaviour is unchanged. In play mode it should check several things. With a small positive timeout and no presses after input opens, the indicator light turns the failure colour and round 1 replays. A correct press within the window restarts the countdown instead of letting the first deadline stand. Completing the final round leaves the light green even after the timeout would have elapsed.

@@ -3,8 +3,10 @@
  * in round r the first r entries are lit, sounded and then repeated by the player. A correct full
  * round starts the next, longer round; finishing the last round marks the puzzle finished and
  * turns the light green. Any wrong press sets the failure colour and draws a whole new sequence
- * from round 1. Presses are ignored while the sequence plays, through isInputEnabled. Each button
- * has its colour and pitch from arrays indexed by its position.
+ * from round 1. When inputTimeout is above zero, waiting longer than that for any expected press
+ * fails the same way, and each correct press restarts the wait. Presses are ignored while the
+ * sequence plays, through isInputEnabled. Each button has its colour and pitch from arrays
+ * indexed by its position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public Light indicatorLight;
     public AudioSource audioSource;
     public AudioClip toneClip;
+    /// <summary>
+    /// Seconds the player may wait for each expected press once input is open; a correct press
+    /// restarts the wait. Zero or less means the puzzle waits forever.
+    /// </summary>
+    public float inputTimeout = 0f;
 
     // distinct pitches for each button, so they sound "different" from each one another
     private float[] buttonPitches = new float[] { 1.0f, 1.2f, 1.4f, 1.6f };
@@ -42,6 +49,10 @@
     /// </summary>
     private int currentInputIndex = 0;
     private bool isInputEnabled = false;
+    /// <summary>
+    /// The running countdown for the next press, or null when none is running.
+    /// </summary>
+    private Coroutine inputTimeoutRoutine;
 
     private Material[] originalMaterials;
 
@@ -83,6 +94,8 @@
 
     void StartNewPuzzle()
     {
+        // A fresh sequence never inherits a countdown from the attempt it replaces.
+        StopInputTimeout();
         isFinished = false;
         currentRound = 1;
         sequence.Clear();
@@ -119,6 +132,40 @@
 
         currentInputIndex = 0;
         isInputEnabled = true;
+        // The first window starts only once the player can press.
+        RestartInputTimeout();
+    }
+
+    void RestartInputTimeout()
+    {
+        StopInputTimeout();
+        if (inputTimeout > 0f)
+        {
+            inputTimeoutRoutine = StartCoroutine(InputTimeout());
+        }
+    }
+
+    void StopInputTimeout()
+    {
+        if (inputTimeoutRoutine != null)
+        {
+            StopCoroutine(inputTimeoutRoutine);
+            inputTimeoutRoutine = null;
+        }
+    }
+
+    IEnumerator InputTimeout()
+    {
+        yield return new WaitForSeconds(inputTimeout);
+        // Cleared first, so the restart inside Desactivate does not stop this coroutine.
+        inputTimeoutRoutine = null;
+
+        // Waiting too long counts as a wrong press, but only while a press is still expected.
+        if (isInputEnabled && !isFinished)
+        {
+            isInputEnabled = false;
+            Desactivate();
+        }
     }
 
     void HighlightButton(int index)
@@ -178,6 +225,8 @@
                 // Input closes at once, so no press is counted before the replay coroutine closes
                 // it or after the puzzle is won.
                 isInputEnabled = false;
+                // Nothing is expected until the next replay opens input again.
+                StopInputTimeout();
                 if (currentRound == sequenceLength)
                 {
                     Activate();
@@ -188,6 +237,11 @@
                     StartCoroutine(PlaySequence());
                 }
             }
+            else
+            {
+                // Each correct press earns a full window for the next one.
+                RestartInputTimeout();
+            }
         }
         else
         {
@@ -198,6 +252,7 @@
 
     public override void Activate()
     {
+        StopInputTimeout();
         isFinished = true;
         FinishedState();
     }
